The activity view lets code fire the Reward, Task, Invite and Share commands, but it gives no help with the model's index. Code that wants to move between activity pages has to set the index on the view model directly and check bounds itself. The serialized start index is copied into the model as it is, even when it lies outside the pages that exist. The view should offer select, next and previous operations on the index. It should also have an opt-in Inspector range that keeps the start index and those operations inside bounds, with optional wrap-around at the ends. Views that don't enable the range must behave exactly as they do now.

Today the index flows one way through this view. `InitializeViewModel` copies the serialized `_index` into `((ActivityViewModel)model).index`, and `Bind` connects `Activity.indexProperty` to the `indexChanged` hook so that subclasses can react. `ActivityView` overrides that hook and calls the base. Nothing in the view writes the index afterwards. The Execute methods exist for the four commands only. A subclass or a UI callback that wants to move to the next page has to reach into `Activity.index` and do its own arithmetic and bounds checks. Each caller would probably do that slightly differently.

The seeding step has the same gap. `_index` is a plain int with no limits. If a scene sets it to 9 and there are only five pages, the model starts at 9 and `indexChanged(9)` arrives in the subclass. Nothing between the Inspector value and the model catches it.

I want one place in the view that owns the index: a range, and operations that respect it. The range has to be opt-in. Existing views, and any scene that depends on negative or out-of-range indices today, must see no difference unless someone ticks a box. So I add a `_ClampIndex` toggle that defaults to false, an inclusive `_indexMin`/`_indexMax` pair, and a `_WrapIndex` toggle that decides what stepping past an end does. All four go into the existing "index" Inspector group and carry `SerializeField` and `HideInInspector`, like their neighbours. They are new serialized fields with default values. Scenes saved before this change simply load false/0/0/false, so nothing already stored changes meaning.

The core is a small `ClampIndex(int)` helper that returns the value untouched when clamping is off. It also returns the value untouched when the range is inverted (`_indexMax < _indexMin`); otherwise it clamps with `Mathf.Clamp`. Treating an inverted range as "no clamping" rather than picking one bound avoids a surprise. With min 0 and max 0 left at their defaults and clamping on, everything pins to 0. That is the literal meaning of the range, so I leave it. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Seeding goes through the helper: `InitializeViewModel` writes `ClampIndex(_index)` instead of `_index`. I considered clamping inside the `indexChanged` path instead. That hook only observes changes the model already made, and writing back from it would feed the binding again. It would also fight with whatever controller set the value. The view should constrain what it writes itself, not police every writer of the model. So the clamp applies in two places: the initial seed and the new select operations. An index set by a controller elsewhere still reaches `indexChanged` unchanged. The task states that boundary.

For the operations, I add `SelectIndex(int)`, which writes the clamped value to `Activity.index`, and `SelectNextIndex` and `SelectPreviousIndex`, which both delegate to a protected `StepIndex(int step)`. `StepIndex` computes `Activity.index + step`. When clamping and wrapping are both on and the range is valid, a result above `_indexMax` becomes `_indexMin`, and one below `_indexMin` becomes `_indexMax`. The result then passes through `ClampIndex`. Without wrap, stepping past an end just clamps, so "next" on the last page stays there. Without clamping, stepping is plain addition. All of them are virtual like the Execute methods, so a subclass can substitute its own navigation.

The methods write `Activity.index`, not `indexProperty` directly. The setter is what `InitializeViewModel` already uses, and the index binding in `Bind` will then deliver the new value to `indexChanged`. Whether an unchanged value is reported still depends on `_indexOnlyWhenChanged`, as it does now. That hand-off is the binding's behaviour, probably unchanged by anything here.

Here are some worked values. With `_index` = 9, `_ClampIndex` on, min 0 and max 4, the model currently starts at 9; with the change it starts at 4. From 4 with wrap on, `SelectNextIndex` gives 5, which is above 4, so the result is 0. With wrap off, 5 clamps back to 4. From 0, `SelectPreviousIndex` gives -1, which wraps to 4 or clamps to 0. With `_ClampIndex` left off, `_index` = 9 still seeds 9, and `SelectIndex(-3)` writes -3. That is exactly what direct assignment does today.

One edge case needs thought: the current index lies outside the range, for example because a controller set it to 7 with range 0..4. With wrap on, next gives 8, which is above 4, so it wraps to 0. Previous gives 6, which is also above 4, so it wraps to `_indexMin` and gives 0 as well. That is asymmetric but harmless, because the result always lands inside the range. The case is rare enough that I won't add special handling. Without wrap, both directions clamp to 4. Another edge case is unclamped stepping at `int.MaxValue`. That overflows under C#'s default unchecked arithmetic, just as a hand-written `index + 1` would, so it is no worse than today.

The file's own comments have to follow. The header summary says `InitializeViewModel` seeds the index from the Inspector field. I extend it to mention the optional clamp and the navigation methods. The `_index` summary says the value is copied into the model, which is now "copied, clamped when enabled". The comment inside `InitializeViewModel` says it overwrites with the serialized value, and I amend it the same way. The Bind comments and the Execute methods stay as they are, because the command paths are untouched.

Nothing that callers rely on changes name or signature. `ActivityView` still overrides `InitializeViewModel`, `Bind` and `indexChanged` and calls the bases. With the new toggle off, the base seeding is identical to today. The new members are additive, and their names don't collide with the command Execute methods or the component properties.

A test should pin down several things. The default configuration reproduces the raw seed, including out-of-range and negative values. With clamping on, the seed lands on the nearest bound. Next and previous clamp at the ends without wrap and wrap to the opposite end with it. An inverted range disables clamping rather than producing `Mathf.Clamp`'s behaviour for swapped bounds. Finally, `SelectIndex` writes to `Activity.index`, so that `indexChanged` on a subclass observes the clamped value.

@@ -2,7 +2,9 @@
  * Binds an ActivityViewModel to a view. InitializeViewModel seeds the model's index from the
  * Inspector field, and Bind connects four GameObjects to the Reward, Task, Invite and Share
  * commands and the index property to the indexChanged hook, each link skipped when its _Bind flag
- * is off. Five component properties fetch their component lazily from the same GameObject and
+ * is off. The index can optionally be kept inside an Inspector range, both when seeded and when
+ * changed through SelectIndex, SelectNextIndex and SelectPreviousIndex, which may wrap at the
+ * ends. Five component properties fetch their component lazily from the same GameObject and
  * cache it in a serialized field. The Execute methods let code raise any of the four commands with
  * the view model as Sender.
  */
@@ -35,7 +37,8 @@
         [SerializeField]
         private Activity_CommonTask _Activity_CommonTask;
         /// <summary>
-        /// Start value copied into the model's index in InitializeViewModel.
+        /// Start value copied into the model's index in InitializeViewModel, clamped to
+        /// _indexMin.._indexMax when _ClampIndex is set.
         /// </summary>
         [HideInInspector]
         [SerializeField]
@@ -93,6 +96,30 @@
         [SerializeField]
         [HideInInspector]
         public bool _Bindindex = true;
+        /// <summary>
+        /// When set, the seeded index and values written by the Select methods are kept within
+        /// _indexMin.._indexMax (inclusive). An inverted range disables clamping.
+        /// </summary>
+        [SerializeField]
+        [UFGroup("index")]
+        [HideInInspector]
+        public bool _ClampIndex;
+        [SerializeField]
+        [UFGroup("index")]
+        [HideInInspector]
+        public int _indexMin;
+        [SerializeField]
+        [UFGroup("index")]
+        [HideInInspector]
+        public int _indexMax;
+        /// <summary>
+        /// With _ClampIndex set, stepping past one end of the range continues at the other end
+        /// instead of stopping at the bound.
+        /// </summary>
+        [SerializeField]
+        [UFGroup("index")]
+        [HideInInspector]
+        public bool _WrapIndex;
         public override string DefaultIdentifier
         {
             get
@@ -161,9 +188,10 @@
         /// </summary>
         protected override void InitializeViewModel(ViewModel model)
         {
-            // Overwrites whatever index the model already held with the serialized value.
+            // Overwrites whatever index the model already held with the serialized value,
+            // clamped to the configured range when _ClampIndex is set.
             base.InitializeViewModel(model);
-            ((ActivityViewModel)model).index = _index;
+            ((ActivityViewModel)model).index = ClampIndex(_index);
         }
 
         public override void Bind()
@@ -199,6 +227,50 @@
         /// </summary>
         public virtual  void indexChanged(int arg1)
         {
+        }
+        /// <summary>
+        /// Writes value to the model's index, clamped to the configured range when _ClampIndex
+        /// is set.
+        /// </summary>
+        public virtual  void SelectIndex(int value)
+        {
+             Activity.index = ClampIndex(value);
+        }
+        public virtual  void SelectNextIndex()
+        {
+             StepIndex(1);
+        }
+        public virtual  void SelectPreviousIndex()
+        {
+             StepIndex(-1);
+        }
+        /// <summary>
+        /// Moves the index by step; wraps to the opposite bound when _ClampIndex and _WrapIndex
+        /// are both set, otherwise clamps (or leaves the sum as is when clamping is off).
+        /// </summary>
+        protected virtual  void StepIndex(int step)
+        {
+             int next = Activity.index + step;
+             if (_ClampIndex && _WrapIndex && _indexMax >= _indexMin)
+             {
+                 if (next > _indexMax)
+                 {
+                     next = _indexMin;
+                 }
+                 else if (next < _indexMin)
+                 {
+                     next = _indexMax;
+                 }
+             }
+             Activity.index = ClampIndex(next);
+        }
+        protected int ClampIndex(int value)
+        {
+             if (!_ClampIndex || _indexMax < _indexMin)
+             {
+                 return value;
+             }
+             return Mathf.Clamp(value, _indexMin, _indexMax);
         }
         public virtual  void ExecuteReward()
         {
